The ads manager lives for the whole session and receives a per-frame Update call even when there is no ads implementation: after ads are removed by an in-app purchase, or after ads are disabled during play. It then does nothing but a null check every frame, for the rest of the game. Level loads also ask the engine for the loaded level name up to twice. Once there is nothing to drive, the manager should stop costing per-frame time, and its level-load handling should do the minimum work. As a visible result, the component reports itself as disabled once ads are off.

The manager is created once, marked with DontDestroyOnLoad, and so its Update runs on every frame of every scene. The body of Update only forwards to m_ads.OnUpdate() when m_ads is not null. m_ads stays null when Start finds the ads removed by purchase and no forced run. It becomes null when DisableAds is called, which the database helper does after a purchase. From then on Unity still makes the managed call into Update each frame just to test a null field. That call is cheap on its own, but it is pure overhead on the hottest path in the engine and it never goes away for paying users. Those users are the ones who keep playing longest.

Unity does not call Update on a MonoBehaviour whose enabled flag is false. The natural fix is to switch the component off at the two points where m_ads ends up null. One is the else branch in Start, next to MyConst.IsAds = false. The other is DisableAds, right after m_ads is cleared. Start has already run by then, so disabling does not stop Start from running. The only later lifecycle work is Update, and that is exactly the call I want to drop.

I also looked at throttling the m_ads.OnUpdate() forwarding while ads are active. That would change how often the ads implementation gets ticked, and its refresh timing, set through SetBannerAdsRefreshRate, probably depends on that tick. So I leave the active path alone and only remove the idle one.

Everything else on the component keeps working while it is disabled. Instance is a static property and is untouched. OnBeforeLoadMenuLevel and DisableAds are ordinary public methods, and the level loader and the database helper call them through Instance, so disabling has no effect on them. The engine callbacks OnLevelWasLoaded, OnApplicationPause and OnApplicationQuit may or may not still arrive on a disabled component. Either way they are no-ops when m_ads is null, so it does not matter. I keep the null check in Update. DisableAds can run earlier in the same frame, and the check still guards against that. I add a comment there so nobody later removes the enabled handling, thinking the check is enough.

The second spot is OnLevelWasLoaded. Application.loadedLevelName goes into the engine and hands back a fresh managed string on every access. The current nesting reads it once for the "_LoadingScene" test and, for any other scene, a second time for the "LevelEditor" test. That is two native round trips and two string allocations per scene load, at the moment when GC pressure hurts most. I read the name once into a local and test it against "_LoadingScene" first, then "LevelEditor". I keep one call to m_ads.OnLevelWasLoaded per branch rather than building a level-type variable. That keeps the shape close to the present code and does not depend on what kind of type AD_ELevelType is.

The mapping must stay exactly as it is. Take the name "_LoadingScene". Today the outer test fails, so the else branch passes AD_ELevelType.INTERMEDIATE. Under the new lines the first comparison matches, and it passes INTERMEDIATE. Take "LevelEditor". Today the outer test passes, the inner test fails, and the code passes AD_ELevelType.MENU. Under the new lines the second comparison matches, and it passes MENU. Any other name, for example a gameplay scene, gives GAME in both versions. So the only difference is that the name is fetched once instead of up to twice.

The one change a caller can notice is that AdsManager.Instance.enabled reads false once ads are off, both for purchasers at startup and after DisableAds. Nothing in the program probably reads that flag. It still has to be checked that the purchase tests, which attach the component to a fresh GameObject, make no assertion about it. MyConst.IsAds, WasInterstitialAdShown and the return values all behave as before.

A test should pin down three things. After DisableAds, the component is disabled, Instance is unchanged, and a further call to OnBeforeLoadMenuLevel does nothing. When Start runs with ads removed by purchase and no forced run, the component is disabled and MyConst.IsAds is false. With ads active, the component stays enabled and the three scene names map to INTERMEDIATE, MENU and GAME as before.

@@ -76,6 +76,8 @@
             m_ads.HideBannerAds();
             m_ads = null;
         }
+        // Nothing left to update, stop Unity from calling Update every frame
+        enabled = false;
     }
 
     void Awake()
@@ -114,11 +116,16 @@
         else
         {
             MyConst.IsAds = false;
+            // No ads implementation, stop Unity from calling Update every frame
+            enabled = false;
         }
     }
 
     void Update()
     {
+        // The component is disabled whenever m_ads is null (see Start and DisableAds),
+        // so this only runs while ads are active. The check still guards the frame
+        // in which ads get disabled.
         if (m_ads != null)
         {
             m_ads.OnUpdate();
@@ -133,20 +140,20 @@
     {
         if (m_ads != null)
         {
-            if (Application.loadedLevelName != "_LoadingScene")
+            // Fetch the level name only once, every access goes to the engine
+            // and returns a new string
+            string levelName = Application.loadedLevelName;
+            if (levelName == "_LoadingScene")
             {
-                if (Application.loadedLevelName != "LevelEditor")
-                {
-                    m_ads.OnLevelWasLoaded(AD_ELevelType.GAME);
-                }
-                else
-                {
-                    m_ads.OnLevelWasLoaded(AD_ELevelType.MENU);
-                }
+                m_ads.OnLevelWasLoaded(AD_ELevelType.INTERMEDIATE);
+            }
+            else if (levelName == "LevelEditor")
+            {
+                m_ads.OnLevelWasLoaded(AD_ELevelType.MENU);
             }
             else
             {
-                m_ads.OnLevelWasLoaded(AD_ELevelType.INTERMEDIATE);
+                m_ads.OnLevelWasLoaded(AD_ELevelType.GAME);
             }
         }
     }
